Leaving the result screen through Retry can count the finished game more than once and show several ads. When the player has too little energy, Retry goes on to the menu and counts the game a second time. Each error-screen retry repeats the count and the ad. A second Retry tap while the server is still answering sends another start request and can spend energy twice. Each visit to the result screen should count one game and show at most one ad, and should start the next mission only once.

ShowAdd does two things: it increments PreferenceManager.NumberOfTimesGameIsPlayed and calls AdManager.ShowMopub. Its summary says that each way off the screen calls it. That is fine as long as every way off is a single, final step. Retry is not.

OnRetry calls ShowAdd first and then resets Constants. After that there are two ways it can end up in OnNext: the local EnergyManager.HasEnoughEnergyToPlay check fails, or the server answers ResponceStatusCodes.NotEnoughEnergy. OnNext is also a way off the screen, so it calls ShowAdd again. One tap on Retry with too little energy therefore counts two games and asks for two ads.

The error branch is worse. The ShowErrorScreen callback calls OnRetry again. Each retry from the error screen repeats ShowAdd and the reset, and the current summary even says so. Suppose NumberOfTimesGameIsPlayed is 5. Two failed starts followed by a successful one leave it at 8, with three ads, for a single finished mission. With no energy it goes from 5 to 7. If the game uses that counter to pace ads or prompts, it drifts every time the network is unreliable.

There is also an in-flight problem. SyncMissionStart is asynchronous. While it is pending, nothing prevents OnRetry from running again, either from the button or from HudScript, which calls OnRetry on the result screen directly. A second request can succeed as well, and then EnergyManager.UseEnergy runs twice for one mission.

I want ShowAdd to act only once per visit to the screen. I add a hasCountedGame flag that ShowAdd checks and sets before it counts. OnNext, OnMainMenu and OnRetry all keep calling ShowAdd as they do now. Whichever runs first does the counting, and any later call on the way out does nothing. This means OnNext needs no change at all. Its order, with analytics first and the ad second, stays the same when the player goes straight to the menu.

I considered a different fix: leave ShowAdd alone and have OnRetry call a version of OnNext without the ad. That would fix the energy fallback only, and it would still leave the error-screen loop counting again and again. Guarding ShowAdd itself covers every path, including any added later.

For the error loop I also want the retry to skip the reset and the counters, not only the ad. So I move the server request out of OnRetry into its own private method, RequestMissionStart, and the error-screen callback calls that method again. OnRetry stays public with the same signature, so the HudScript call keeps compiling and still starts the whole flow. The body of the lambda is unchanged in behaviour: success spends energy, zeroes Bullet_Fired, sets SwitchScreenScript.Target to the loaded level and loads LoadingScene. NotEnoughEnergy still leads to OnNext, and it now shows no second ad.

One difference is that a retry from the error screen no longer repeats the local energy check. Energy is spent only on a successful start, so it cannot have dropped since the first check. The server also still reports NotEnoughEnergy, which leads to the menu as before. messageToShowOnConnectionScreen is already "Loading" by then, so the dot animation keeps saying the right thing.

To stop double starts I add isStartingMission. RequestMissionStart sets it to true before it calls the server, and OnRetry returns at once while it is true. I clear it only in the error branch, before the error screen appears. After that, either the error screen's retry or a fresh Retry tap may ask again, and the guarded ShowAdd keeps the count at one. After success or NotEnoughEnergy the scene is about to change, so leaving the flag set simply ignores taps during loading.

Both flags are cleared in OnEnable. The result screen runs its whole flow from OnEnable, so a fresh showing starts out uncounted and with no request pending. In the usual case the scene reloads and the fields start out false anyway, so this costs nothing there.

Here are the worked values under the new lines. With NumberOfTimesGameIsPlayed at 5 and too little energy, one Retry tap leaves it at 6 with one ad. Two server errors and then a success also leave it at 6, with one ad, one reset and one UseEnergy. Tapping Retry twice quickly sends a single SyncMissionStart. Main Menu alone still goes from 5 to 6, as it does today.

A test should pin down the following. The count rises by exactly one on each exit path: menu, next, retry success, retry with local no-energy, retry with server NotEnoughEnergy, and retry after any number of error-screen retries. Energy is used once even when OnRetry is called again while a start is pending. Re-enabling the screen allows counting again. I also update the summaries of ShowAdd and OnRetry, which currently describe the repeating behaviour.

@@ -55,6 +55,19 @@
 	string messageToShowOnConnectionScreen = "Saving";
 
 	/// <summary>
+	/// Set by the first ShowAdd call, so a way off this screen that passes through another one (the
+	/// retry falling back to the menu) or repeats (an error-screen retry) counts the game and shows
+	/// the ad only once.
+	/// </summary>
+	private bool hasCountedGame;
+
+	/// <summary>
+	/// True while a mission-start request is waiting for the server, so a second retry does not send
+	/// another request and spend energy twice.
+	/// </summary>
+	private bool isStartingMission;
+
+	/// <summary>
 	/// Server-confirmed totals read back from the reward texts. AnimateValues uses them as the end
 	/// values of the count-up.
 	/// </summary>
@@ -114,6 +127,10 @@
 
 	void OnEnable()
 	{
+		// A fresh result screen has not counted the game yet and has no mission start pending.
+		hasCountedGame = false;
+		isStartingMission = false;
+
 		GameObject go = GameObject.Find("GameplayTutorial");
 		
 		if (go != null) 
@@ -179,10 +196,16 @@
 	}
 
 	/// <summary>
-	/// Counts one more game played and shows an ad. Each way off this screen calls it.
+	/// Counts one more game played and shows an ad, once per visit to this screen. Each way off this
+	/// screen calls it; calls after the first do nothing.
 	/// </summary>
 	void ShowAdd()
 	{
+		if (hasCountedGame)
+			return;
+
+		hasCountedGame = true;
+
 		PreferenceManager.NumberOfTimesGameIsPlayed++;
 
 		AdManager.ShowMopub();
@@ -212,10 +235,14 @@
 
 	/// <summary>
 	/// Energy is spent only after the server accepts the mission start. Any other failure shows the
-	/// error screen, whose retry calls OnRetry again, so the ad and the reset repeat as well.
+	/// error screen, whose retry asks the server again without repeating the ad or the reset. A call
+	/// while a start request is pending does nothing.
 	/// </summary>
 	public void OnRetry()
 	{
+		if (isStartingMission)
+			return;
+
 		ShowAdd();
 
 		Constants.reset ();
@@ -226,38 +253,49 @@
 		{
 			messageToShowOnConnectionScreen = "Loading";
 			
-			ServerCallHandler.SyncMissionStart (this, EnergyManager.EnergyValue, HealthManager.HealthValue, 3, 1, Constants.Selected_Level, (code, msg) => {
-				if (code == ResponceStatusCodes.Success) 
-				{
-					EnergyManager.UseEnergy();
-					
-					Constants.Bullet_Fired = 0;
-					
-					SwitchScreenScript.Target = Application.loadedLevelName;
-					
-					Application.LoadLevel ("LoadingScene");
-				}
-				else if (code == ResponceStatusCodes.NotEnoughEnergy) 
-				{
-					// When the server reports too little energy, this leads to the menu just as
-					// the local energy check does.
-					OnNext ();
-				}
-				else 
-				{
-					errorScreen.ShowErrorScreen(msg, () => 
-					                            {
-						OnRetry();
-					});
-					
-				}
-			});
-			
+			RequestMissionStart ();
 		} 
 		else 
 		{
 			OnNext ();
 		}
+	}
+
+	/// <summary>
+	/// Asks the server to start the selected mission. The error screen's retry calls this again
+	/// directly, so the ad, the reset and the local energy check are not repeated.
+	/// </summary>
+	void RequestMissionStart()
+	{
+		isStartingMission = true;
+
+		ServerCallHandler.SyncMissionStart (this, EnergyManager.EnergyValue, HealthManager.HealthValue, 3, 1, Constants.Selected_Level, (code, msg) => {
+			if (code == ResponceStatusCodes.Success) 
+			{
+				EnergyManager.UseEnergy();
+				
+				Constants.Bullet_Fired = 0;
+				
+				SwitchScreenScript.Target = Application.loadedLevelName;
+				
+				Application.LoadLevel ("LoadingScene");
+			}
+			else if (code == ResponceStatusCodes.NotEnoughEnergy) 
+			{
+				// When the server reports too little energy, this leads to the menu just as
+				// the local energy check does. The game was already counted by OnRetry.
+				OnNext ();
+			}
+			else 
+			{
+				isStartingMission = false;
+
+				errorScreen.ShowErrorScreen(msg, () => 
+				{
+					RequestMissionStart();
+				});
+			}
+		});
 	}
 
 	void OnMoreGames()
